The job editor draws an image for a rule only when the rule's class is itself one of those known to the image converter. A rule class that extends a known one, such as a specialised Azure blob source, is drawn with no image, although it is still the same sort of rule to the user. Such a rule should show the image of the closest known rule class it extends. Rules that are known themselves must keep their present images, and rules unrelated to any known class, as well as values that are not rules, must still give no image.

The converter picks an image in two steps. It first turns the rule into a resource key through the Mappers table, and then asks the application resources for the image under that key. The second step only runs when the key is not empty, so a failed first step is silent: the method returns null and the editor draws nothing for that rule. The fault I am after is entirely in the first step.

That step takes value.GetType() and makes a single TryGetValue call with it. A dictionary keyed by System.Type compares the types themselves, and inheritance plays no part in that. The comment at the top of the table says as much: a subclass of any listed rule gets no icon unless it is added as well. So the limit is known, but it is left to whoever writes the next rule class to remember this table in the user interface project.

The gate in front of the lookup makes this more awkward. It tests value is IJobRule, and a type test like that does honour inheritance. A derived rule is therefore accepted as a rule and then dropped one line later because its exact type is unknown. The two checks disagree about what counts as a known rule, and nothing tells the developer that they do.

Take a class AzureBlobArchive, invented for this example, that extends RuleSource_AzureBlob. Under the present lines the lookup is made with typeof(AzureBlobArchive), TryGetValue returns false and sets mapper to null, and Convert returns null. Under the new lines the first lookup fails in the same way, the search moves to RuleSource_AzureBlob, finds "cloud-server-filled-arrow-right-filled-small", and the rule gets the cloud image.

A plain RuleSource_Directory shows the other side. Today its own type is in the table and gives "folder-filled-arrow-right-filled-small". With the new lookup the very first comparison succeeds with the same key, and the base types are never consulted. Starting from the runtime type itself is what guarantees this, so no listed rule can change its image, even if it happens to extend another listed rule.

I want the nearest listed type to win, not just any listed type that fits. Walking up through BaseType gives that order for free, since a class has exactly one base and the chain goes from the most specific to the most general. The first hit is the right answer, and the result depends only on the class hierarchy, never on the order in which the entries are written.

The obvious alternative is to loop over the table and test each key with IsAssignableFrom. That finds derived rules too, but when a class and its base are both listed, two entries match and the loop would have to work out which is closer. Relying on the enumeration order of a Dictionary for that would be fragile. The walk needs no such tie-break and usually ends after one or two lookups.

Another choice is to keep the exact match and simply add each derived class when it appears. That is the present arrangement, and its weakness is that forgetting the entry produces no error, only a blank space in the editor. It also cannot help with rule classes this project does not reference. An entry for a derived class remains useful, but only when that class deserves an image of its own.

The walk ends when BaseType is null, which is the case above System.Object. A rule with no listed ancestor therefore leaves FindResourceKey with null, and the existing string.IsNullOrEmpty check treats that as no image, just as it does now for an unlisted type. Values that do not implement IJobRule, null included, never reach the lookup at all, because the gate around it is unchanged.

There is one new way to misuse the table. If someone listed a base class shared by many rules, every unlisted rule beneath it would take that image. That might be wanted one day as a general fallback, but it should not happen by accident, so the comment beside the entries has to mention it. I do not add such an entry now, since a rule unrelated to any known class should stay without an image.

I leave the resource step as it is. FindResource throws when a key is absent from the application resources, and that is a helpful signal that the table and the resources have drifted apart. The consequence of the walk is that a derived rule now depends on its base's key being present, where it previously returned before getting that far. The comment there should say so. The keys themselves do not change, so no new image is required.

I put the search in a private method beside the table instead of inside Convert. Convert then still reads as gate, key, image, and the rule about nearest types has one place where it is explained. No public signature changes, and ValueConversion still declares JobRule_Base to ImageSource, so bindings that use the converter need no adjustment. The comments that describe exact matching would become false, so they have to follow the behaviour.

Cost is not a concern. A listed rule takes one dictionary lookup, as before, and a derived one takes an extra lookup for each level between it and the listed type. I considered storing the found key under the derived type, but that would write to the table while rules are being drawn, and it would blur the line between entries someone chose and entries that were merely worked out. The saving would be too small to matter.

A test should pin down four cases, with the application resources holding the images concerned: a listed rule gives its own image, a class extending it directly gives that same image, and a class two levels below does too. The fourth is a rule implementing IJobRule without any listed ancestor, which must give null. If a listed rule ever extends another listed rule, a check that a class below it takes the nearer image would be worth adding as well.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Convert the job rule to an image.
 	/// </summary>
+	/// <remarks>
+	/// A rule whose own type has no image is shown with the image of the nearest base type
+	/// that has one.
+	/// </remarks>
 	[ValueConversion(typeof(JobRule_Base), typeof(ImageSource))]
 	public class DataJobToImageConverter : IValueConverter
 	{
@@ -29,6 +33,10 @@
 		/// <summary>
 		/// Gets the mapper from rule to resource key.
 		/// </summary>
+		/// <remarks>
+		/// The table holds only the listed types themselves. Use <see cref="FindResourceKey"/>
+		/// to look up a rule, so that derived rules are found too.
+		/// </remarks>
 		private Dictionary<System.Type, string> Mappers
 		{
 			get
@@ -39,8 +47,10 @@
 				if (this._dictMappers == null)
 				{
 					this._dictMappers = new Dictionary<System.Type, string>();
-					// Keys are exact runtime types, so a subclass of any listed rule gets no icon
-					// unless it is added here as well.
+					// A subclass of a listed rule takes the icon of its nearest listed base type, so
+					// it needs an entry here only when it should have an icon of its own. Listing a
+					// base type shared by many rules would give its icon to every unlisted rule
+					// below it.
 					this._dictMappers[typeof(RuleSource_Directory)] = "folder-filled-arrow-right-filled-small";
 					this._dictMappers[typeof(RuleSource_AzureBlob)] = "cloud-server-filled-arrow-right-filled-small";
 					this._dictMappers[typeof(RuleSource_SQLServer)] = "database-server-filled-arrow-right-filled-small";
@@ -88,12 +98,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the resource key for a rule type.
+		/// </summary>
+		/// <param name="ruleType">The runtime type of the rule.</param>
+		/// <returns>
+		/// The key listed for the type itself or, failing that, for its nearest listed base type.
+		/// Null if no type in the chain is listed.
+		/// </returns>
+		private string FindResourceKey(System.Type ruleType)
+		{
+			Dictionary<System.Type, string> mappers = this.Mappers;
+			System.Type currentType = ruleType;
+
+			// The search starts at the rule's own type and moves up one base type at a time, so
+			// the most specific entry always wins, whatever the order of the table.
+			while (currentType != null)
+			{
+				string resourceKey;
+				if (mappers.TryGetValue(currentType, out resourceKey))
+				{
+					return resourceKey;
+				}
+
+				// The base type of System.Object is null, which ends the search.
+				currentType = currentType.BaseType;
+			}
+
+			return null;
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
-		/// <param name="value">The value produced by the binding source.</param>
+		/// <param name="value">
+		/// The value produced by the binding source. A rule gives the image of its own type or of
+		/// its nearest listed base type; any other value gives no image.
+		/// </param>
 		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
@@ -108,17 +151,17 @@
 			// image rather than an error.
 			if (value is IJobRule)
 			{
-				System.Type valueType = value.GetType();
-				// An unmapped rule type leaves the key null, which the empty check below treats
-				// the same as a missing key.
-				this.Mappers.TryGetValue(valueType, out mapper);
+				// A rule with neither its own type nor any base type in the table leaves the key
+				// null, which the empty check below treats the same as a missing key.
+				mapper = this.FindResourceKey(value.GetType());
 			}
 			
 			// mapper
 			if(string.IsNullOrEmpty(mapper) == false)
 			{
 				// FindResource throws if the key is missing from application resources, so every
-				// key in the table must exist there.
+				// key in the table must exist there. Derived rules depend on the key of their
+				// base type in the same way.
 				imageSource = (ImageSource)Application.Current.FindResource(mapper);
 			}
 
